The constant evaluation of left and right padding takes the length argument as plain text, so a length such as 'abc' is handed on as if it were usable. Read the length as a number in both functions, the way substring already reads its counts, and give SQL null when it is not a number. Text and padding arguments should keep working as they do.

Both lPad and rPad read all three arguments with tryToString and stop only when one of those strings is null. That suits the text and the padding, but the argument between them is a length. Any constant with a string form passes the check on str2, numeric or not, and goes straight into computeLpad or computeRpad. The comment on lPad even records the mismatch: substring reads its counts as BigNumVal, and padding does not.

The cause is the choice of conversion, so that is where I want to fix it. tryGetBigNumVal returns null when it cannot produce a number, and getBigNum gives back the string form that StringNullOrError.createString needs. The computing calls therefore keep their shape and argument order. I could instead test the text for digits before passing it on, but that would put a second idea of what a number is next to the one the helper already has. Relying on the computing side to reject bad text is also weaker, because these two functions would then promise nothing about their own length argument.

Take the arguments '7', 'abc', '0' for lPad. Today 'abc' is a non-null string, so it clears the check and reaches computeLpad as the length; what comes out depends on how that method treats junk, probably an error value. With the numeric read, the conversion should give null and lPad returns SQL null without calling computeLpad at all. For '7', 3, '0' the three strings passed today are "7", presumably "3", and "0". Afterwards the middle one comes from getBigNum, which for a plain whole number should be the same "3", so the padded result should not move.

The edge cases sit in the length. A null length gives SQL null before and after. A length written as text, such as '3', should still be accepted, provided tryGetBigNumVal converts numeric text; I expect it does, but it has to be confirmed. I also take the second position to be the length, following the usual SQL order of text, length, padding, and that is worth checking against the signatures of computeLpad and computeRpad. Negative or fractional lengths are still passed on for the computing side to judge, since I add no range rule here.

ConstStatementProcessor returns the results of both functions directly, and the signatures stay as they are, so it needs no change. The lPad comment does, because it would otherwise claim that all three arguments are read as strings. The rPad comment only says that it mirrors lPad with the same null handling, which remains true as long as both change together. Tests should cover each function with a numeric length, the same length as text, a non-numeric length and a null in each position, so that the two cannot drift apart.

@@ -166,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// All three arguments are read with tryToString, unlike substring, whose counts are read
-		/// as BigNumVal. A null from any of them returns null.
+		/// Takes the text, the length and the padding text. The length is read as BigNumVal, like
+		/// the counts of substring, and passed on in string form through getBigNum. A null from
+		/// any of the three conversions returns null.
 		/// </summary>
 		public static SqlConstantOpt lPad(SqlConstantOpts exprs)
 		{
@@ -176,17 +177,17 @@
 			{
 				return SqlConstantOpt.createNull();
 			}
-			string str2 = SqlConstsHelper.tryToString(exprs.get(1));
-			if (str2 == null)
-			{
-				return SqlConstantOpt.createNull();
-			}
-			string str3 = SqlConstsHelper.tryToString(exprs.get(2));
-			if (str3 == null)
-			{
-				return SqlConstantOpt.createNull();
-			}
-			return SqlConstsHelper.getSqlConstOpt(TextComputer.computeLpad(StringNullOrError.createString(str), StringNullOrError.createString(str2), StringNullOrError.createString(str3)), SqlDataType.createString());
+			BigNumVal val = SqlConstsHelper.tryGetBigNumVal(exprs.get(1));
+			if (val == null)
+			{
+				return SqlConstantOpt.createNull();
+			}
+			string str2 = SqlConstsHelper.tryToString(exprs.get(2));
+			if (str2 == null)
+			{
+				return SqlConstantOpt.createNull();
+			}
+			return SqlConstsHelper.getSqlConstOpt(TextComputer.computeLpad(StringNullOrError.createString(str), StringNullOrError.createString(val.getBigNum()), StringNullOrError.createString(str2)), SqlDataType.createString());
 		}
 
 		/// <summary>
@@ -200,17 +201,17 @@
 			{
 				return SqlConstantOpt.createNull();
 			}
-			string str2 = SqlConstsHelper.tryToString(exprs.get(1));
-			if (str2 == null)
-			{
-				return SqlConstantOpt.createNull();
-			}
-			string str3 = SqlConstsHelper.tryToString(exprs.get(2));
-			if (str3 == null)
-			{
-				return SqlConstantOpt.createNull();
-			}
-			return SqlConstsHelper.getSqlConstOpt(TextComputer.computeRpad(StringNullOrError.createString(str), StringNullOrError.createString(str2), StringNullOrError.createString(str3)), SqlDataType.createString());
+			BigNumVal val = SqlConstsHelper.tryGetBigNumVal(exprs.get(1));
+			if (val == null)
+			{
+				return SqlConstantOpt.createNull();
+			}
+			string str2 = SqlConstsHelper.tryToString(exprs.get(2));
+			if (str2 == null)
+			{
+				return SqlConstantOpt.createNull();
+			}
+			return SqlConstsHelper.getSqlConstOpt(TextComputer.computeRpad(StringNullOrError.createString(str), StringNullOrError.createString(val.getBigNum()), StringNullOrError.createString(str2)), SqlDataType.createString());
 		}
 	}
 }
